The counter brand condition always offers every brand that server loading hands it. A report definition can choose the data source and the selection mode through its params, but it cannot say which brands make sense for that report, so users scroll past brands the report was never meant for and can pick them by mistake.

Let a report definition limit the offered brands with two optional params, include_brands and exclude_brands, each a comma-separated list of brand codes. Exclusion wins when a code is in both. Definitions that use neither must behave as they do today.

The condition gets its configuration from a params string whose parts are separated by semicolons, each part being either the word required or a key=value pair. The keys it understands cover where the items come from, which dependencies apply and whether selection is single or multiple. None of them says anything about which brands belong in the list. At the end of server loading the array goes straight to FillData once it is known not to be null, so whatever has survived up to that point is what the user sees.

According to the file's header, the one narrowing that exists is by the current staff member's brands, and only on counter terminals. That is a rule about who is sitting at the screen, not about what the report is for. On any other terminal the author of a report has no influence on the list at all, and on a counter terminal only the staff record has. The gap is in the params vocabulary, so that is where I want to close it.

Take a server list of A01, A02 and B01, and params that contain include_brands=A01, B01 next to the usual data source. Today that part splits on the equals sign into exactly two pieces, the key matches no case in the switch, and it ends up in the default branch without effect. All three brands are offered. With the new case the value becomes the codes A01 and B01, the space after the comma is trimmed off, and the combo is filled with A01 and B01 only.

A second input shows the two keys together: include_brands=B01,A02;exclude_brands=B01. At present both parts are ignored and the list is again all three. Afterwards the inclusion leaves A02 and B01 in the order the server sent them, then the exclusion takes out B01, and A02 remains. Because the exclusion runs on what the inclusion kept, a code named in both lists is never offered, whichever part comes first in the string.

I considered a single key with some marker for negation, but that would need its own little grammar, and a marker character could clash with a real brand code. Two plainly named keys read like the existing ones and need no explanation beyond the comment. I also thought about reusing data_dependency, since it already looks for a brand marker in its value. That key only sets flags by checking whether the text contains a marker, and mixing codes into it would risk a brand code accidentally switching a dependency on.

The separator inside a value has to be something other than a semicolon, because the semicolon already ends the whole part. A comma is the obvious choice. The cost is that a code containing a comma, a semicolon or an equals sign cannot be listed. An equals sign in the value would give three pieces, and such a part is ignored as a whole, exactly as the summary above the parser already says. I accept that limit rather than introduce escaping for a case that is probably rare.

The narrowing belongs right before FillData, after the null check, for two reasons. The new method can then assume an array, and it works on the list that the staff rule has already cut down. Both steps only ever take brands away, so a report definition cannot use include_brands to show a counter user a brand that the staff rule has withheld. Doing it inside FillData would mix choosing the brands with putting them into the combo, and the method would have to keep apart the brands and whatever other entries it adds.

Codes are compared exactly, including case. That is the strict reading of a code, and a looser comparison could let one entry match two brands that differ only in case. Only the configured text is trimmed; the codes from the server are taken as they come. If the server ever pads its codes, an entry would fail to match, and that is something to check against real master data rather than to paper over here.

Empty values need a decision. A part such as include_brands= still splits into two pieces, the second being an empty string, and a value of stray commas likewise yields no codes. I treat both as no restriction, since an empty inclusion that hid every brand would make the condition useless because of a leftover key. A list of codes that match nothing is different: it is a real restriction, and it leaves no brands to offer. If a key is repeated, the last occurrence replaces the earlier one.

The lists are exposed as properties next to the dependency flags, in the same shape as those, so code that builds a condition directly can set them as well. A null assigned there becomes an empty array, which keeps the narrowing free of null checks. The defaults are empty arrays too, and with both empty the method returns the very array it was given, so definitions without the new keys get the same brands in the same order as before.

Elsewhere in the program the counter condition recognises a CounterBrand message and combines that with its own BrandDependency flag. Nothing about the class, its existing properties or that check changes. What does change for it is only that the brand a user can pick may come from a shorter list. The option limits what is offered and not what the report returns, so how a report treats an empty selection still has to be checked by whoever relies on the list as a boundary.

A test should pin down a definition with neither key, inclusion alone, exclusion alone, and a code present in both with the parts in either order. It should also cover spaces around commas, an empty value, a code in the wrong case and a list that matches nothing. For a counter terminal it is worth confirming that an included code missing from the staff member's brands stays out of the list.

@@ -3,7 +3,8 @@
  * unless configured otherwise. SetDetail reads the condition's name, id and params from JSON,
  * turns the params into loading and selection flags, and then loads the items. The order matters
  * because LoadData and FillData read those flags. Server loading fetches counter brands, narrows
- * them to the current staff member's brands on counter terminals, and preselects the store's
+ * them to the current staff member's brands on counter terminals and to the brands allowed by
+ * the include_brands and exclude_brands params, and preselects the store's
  * brand. GetResult turns the selection into a "cb:" string, while Handle and the selection-changed
  * override keep this condition in step with others through the event aggregator.
  */
@@ -87,6 +88,13 @@
         private bool _regionDependency = false;
         private bool _brandDependency = false;
 
+        /// <summary>
+        /// Brand codes set by ParseParamsString from the include_brands and exclude_brands
+        /// parameters. An empty array means that the parameter does not narrow the list.
+        /// </summary>
+        private string[] _includedBrands = new string[0];
+        private string[] _excludedBrands = new string[0];
+
         #region Base Functions
         public bool LoadFromServer
         {
@@ -133,6 +141,32 @@
             set
             {
                 _brandDependency = value;
+            }
+        }
+
+        // When not empty, only brands with these codes are offered.
+        public string[] IncludedBrands
+        {
+            get
+            {
+                return _includedBrands;
+            }
+            set
+            {
+                _includedBrands = value ?? new string[0];
+            }
+        }
+
+        // Brands with these codes are never offered, even if they are also included.
+        public string[] ExcludedBrands
+        {
+            get
+            {
+                return _excludedBrands;
+            }
+            set
+            {
+                _excludedBrands = value ?? new string[0];
             }
         }
 
@@ -244,7 +278,22 @@
             }
 
             if (data == null) return;
-            FillData(data);
+            FillData(NarrowToConfiguredBrands(data));
+        }
+
+        private counterBrandVO[] NarrowToConfiguredBrands(counterBrandVO[] data)
+        {
+            // Codes are compared exactly. The exclusion runs on what the inclusion kept, so it
+            // wins for a code that is in both lists.
+            if (IncludedBrands.Length > 0)
+            {
+                data = data.Where(c => IncludedBrands.Contains(c.counterBrandCode)).ToArray();
+            }
+            if (ExcludedBrands.Length > 0)
+            {
+                data = data.Where(c => !ExcludedBrands.Contains(c.counterBrandCode)).ToArray();
+            }
+            return data;
         }
 
         private void FillData(counterBrandVO[] data)
@@ -280,10 +329,23 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated list of brand codes, dropping surrounding spaces and empty
+        /// entries, so "A, B," gives A and B.
+        /// </summary>
+        private static string[] ParseBrandCodes(string value)
+        {
+            return value.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Params are separated by ';' and each part is either the flag required or a key=value
         /// pair; pairs that do not split into exactly two pieces, such as a=b=c, are ignored. For
         /// example, required;select_mode=X marks the condition required and turns off multi-select
-        /// if X contains the single-mode text.
+        /// if X contains the single-mode text. The brand lists use ',' between codes, so
+        /// include_brands=A,B;exclude_brands=B offers only brand A.
         /// </summary>
         private void ParseParamsString(string prams)
         {
@@ -318,6 +380,12 @@
                                 if (detail[1].Contains(ParameterText.BRAND)) BrandDependency = true;
                                 if (detail[1].Contains(ParameterText.REGION)) RegionDependency = true;
                                 break;
+                            case "include_brands":
+                                IncludedBrands = ParseBrandCodes(detail[1]);
+                                break;
+                            case "exclude_brands":
+                                ExcludedBrands = ParseBrandCodes(detail[1]);
+                                break;
                             case "select_mode":
                                 if (detail[1].Contains(ParameterText.SINGLE_MODE)) MultiSelectMode = false;
                                 break;
